Arguments read with GetArgs cannot be given back to SetArgs. GetArgs returns an array of "key=value" strings, but SetArgs finds nothing in such an array and silently hands the widget an empty set; a string dictionary makes it throw. Saving the arguments and restoring them later should just work. SetArgs should accept the array GetArgs returns, and a Dictionary of string to string, alongside the plain objects it takes today. Values containing "=" must survive. An array entry without "=" should be rejected with an ArgumentException before the widget is touched. Plain objects must behave as before.

GetArgs and SetArgs look like a pair, but they do not speak the same language. GetArgs flattens the widget's arguments into strings of the form key, equals sign, value, and returns them as an array. SetArgs takes any object and reflects over the public instance properties declared on its runtime type, casting each value to string. That suits an anonymous object such as new { Exchange = "X" }, and nothing in it recognises the array that GetArgs produces.

The failure with an array is quiet, which makes it the worse one. A string array type declares no properties of its own; Length and the rest belong to System.Array, and the DeclaredOnly flag filters them out. So if GetArgs returns ["Exchange=X", "Mode=Y"] and that same array goes into SetArgs, the dictionary comes out with no entries and the widget receives it without complaint. A caller who means to restore the arguments hands over an empty set instead.

A Dictionary<string, string> fails loudly. Its declared public properties are things like Comparer and Count, which are not strings, so the cast throws InvalidCastException. Yet a dictionary is the most natural way to write arguments down, it is exactly what SetArgs builds for the widget, and LaunchIdentifierLookup already takes its arguments in that form. Making a caller invent a type with matching properties when the keys are only known at run time is awkward.

My approach is to let SetArgs look at what it has been given and choose one of three readings. A string array is read as key and value pairs, a string dictionary is copied, and anything else goes through the property reading that exists now. The property code moves into a private helper with its flags and cast intact, so new { Exchange = "X" } still gives one entry, Exchange with value X, and a non-string property still throws InvalidCastException.

Overloads of SetArgs would be the obvious alternative, and they would be a mistake here. IdWidgetAdapter finds methods on this class with GetMethod and a bare name, and that lookup throws AmbiguousMatchException as soon as two public methods share the name. Keeping one public SetArgs with its object parameter avoids that, and private helpers do not take part in a public lookup. Changing GetArgs to return a dictionary would also close the gap, but it would break anyone who reads the strings today.

For the array I split each entry at the first equals sign. With "Filter=a=b" the key is Filter and the value is a=b, which is what GetArgs started from. Under the present code that entry is simply lost with all the others. A plain Split on the character would give three pieces and force a decision about the remainder, so IndexOf with two Substring calls is the clearer choice. I use an ordinal comparison, since the separator is a fixed token and not text in some language.

An entry with no equals sign has no sensible reading. Treating it as a key with an empty value would hide a typing mistake, and skipping it would bring back the silent loss I am trying to remove. So ["Exchange=X", "Mode"] raises an ArgumentException that quotes the offending entry, and a null entry is treated the same way. This is a visible difference for anyone who passes such an array now, because today it yields an empty dictionary. The whole dictionary is built before the widget is called, so a bad entry never leaves the widget with half the arguments.

Repeated keys in an array need no code of their own. Dictionary.Add throws ArgumentException for the second one, and ToDictionary in the property path reacts to duplicates the same way. An empty array still produces an empty dictionary, so somebody who passes one to clear the arguments sees no change.

The text format does have limits. A null value is written by GetArgs as "Mode=", because concatenating null adds nothing, and it comes back as an empty string. A key that itself contains an equals sign would be divided in the wrong place. Neither can be repaired without changing what GetArgs returns, and I leave that output alone. The dictionary form has neither limit, since its keys and values are copied as they are.

I copy the dictionary instead of passing the caller's instance through. The property path always gives the widget a fresh dictionary, and the widget probably keeps a reference to what it receives, though that would have to be checked. A copy means later changes to the caller's dictionary cannot leak into the widget either way. Null input keeps its behaviour as well: both type tests come out null, the property helper runs, and GetType throws just as it does now.

I keep the recognised types narrow on purpose. Accepting every enumerable of strings would catch objects that are enumerable but also carry meaningful string properties, and those are read through their properties today. A string array can never have been useful input before, so claiming it takes nothing away. The one theoretical shift is a class derived from Dictionary<string, string> that declares string properties of its own; its entries now win over those properties, which seems the right reading. The separator also becomes one shared constant so that the writing and reading sides cannot drift apart, and the comments describing SetArgs have to mention the new shapes.

Tests should pin the round trip first: the array from GetArgs goes into SetArgs and the widget ends up with the same keys and values, including a value that contains an equals sign. Next come a dictionary that is altered after the call, an entry without a separator that throws while the widget is left uncalled, and an empty array. An anonymous object and one with an integer property should confirm that the property path has not moved.

@@ -2,7 +2,8 @@
  * Wraps an IDWidgetWPFControl and forwards most calls to it directly. Some results are reshaped on
  * the way out: identifier collections become arrays, and the widget's argument pairs become
  * "key=value" strings. SetArgs goes the other way and builds the widget's argument dictionary from
- * the public properties of any object passed in. The wrapper holds no state besides the widget
+ * the strings GetArgs returns, from a string dictionary, or from the public properties of any
+ * other object passed in. The wrapper holds no state besides the widget
  * reference, so the calls can come in any order. The widget decides whether a call is valid at a
  * given moment.
  */
@@ -21,6 +22,11 @@
         /// </summary>
         private readonly IDWidgetWPFControl idWidget;
 
+        /// <summary>
+        /// Stands between key and value in the strings GetArgs returns and SetArgs accepts.
+        /// </summary>
+        private const string ArgSeparator = "=";
+
         public IdWidgetDelegate(IDWidgetWPFControl idWidget)
         {
             this.idWidget = idWidget;
@@ -51,8 +57,8 @@
         public object GetArgs()
         {
             // Each key/value pair becomes one "key=value" string, so pairs Exchange→X and Mode→Y
-            // give ["Exchange=X", "Mode=Y"].
-            return this.idWidget.GetArgs().Select(arg => arg.Key + "=" + arg.Value).ToArray();
+            // give ["Exchange=X", "Mode=Y"]. SetArgs accepts the same array back.
+            return this.idWidget.GetArgs().Select(arg => arg.Key + ArgSeparator + arg.Value).ToArray();
         }
         public string GetCurrentIdent()
         {
@@ -124,22 +130,33 @@
         {
             this.idWidget.SetAppModelILTypeFlag(ilTypeFlag);
         }
+        /// <summary>
+        /// Sets the widget's arguments from the "key=value" array GetArgs returns, from a
+        /// Dictionary of strings, or from the public string properties of any other object.
+        /// </summary>
+        /// <param name="args"></param>
         public void SetArgs(object args)
         {
-			// Only public instance properties declared on the runtime type itself are read, and
-			// inherited ones are skipped. Each value is cast to string, so new { Exchange = "X" }
-			// gives {Exchange: "X"}. A non-string property throws InvalidCastException, and a null
-			// args throws at GetType.
-			Dictionary<string, string> idwidgetArgs = args.GetType()
-				.GetProperties(System.Reflection.BindingFlags.DeclaredOnly
-				| System.Reflection.BindingFlags.Public
-				| System.Reflection.BindingFlags.Instance).
-				ToDictionary(propInfo => propInfo.Name,
-							 propInfo => (string)propInfo.GetValue(args, null));
-
-			// The dictionary built above replaces nothing locally; it is handed straight to the
-			// widget.
-			this.idWidget.SetArgs(idwidgetArgs);
+            string[] pairs = args as string[];
+            Dictionary<string, string> dictionary = args as Dictionary<string, string>;
+            Dictionary<string, string> idwidgetArgs;
+
+            if (pairs != null)
+            {
+                idwidgetArgs = PairsToArgs(pairs);
+            }
+            else if (dictionary != null)
+            {
+                // Copied, so later changes to the caller's dictionary do not reach the widget.
+                idwidgetArgs = new Dictionary<string, string>(dictionary);
+            }
+            else
+            {
+                idwidgetArgs = PropertiesToArgs(args);
+            }
+
+            // The widget is only called once the whole dictionary has been built.
+            this.idWidget.SetArgs(idwidgetArgs);
         }
         public void SetControllerIDLookupFlag(string idLookupFlag)
         {
@@ -208,5 +225,35 @@
             // runs and with which list.
             this.idWidget.LaunchIdentifierLookup(callback, args);
         }
+
+        private static Dictionary<string, string> PairsToArgs(string[] pairs)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (string pair in pairs)
+            {
+                // Only the first separator counts, so "Filter=a=b" gives {Filter: "a=b"}.
+                int index = pair == null ? -1 : pair.IndexOf(ArgSeparator, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    throw new ArgumentException("Expected \"key=value\" but got \"" + pair + "\".", "args");
+                }
+                result.Add(pair.Substring(0, index), pair.Substring(index + ArgSeparator.Length));
+            }
+            return result;
+        }
+
+        private static Dictionary<string, string> PropertiesToArgs(object args)
+        {
+            // Only public instance properties declared on the runtime type itself are read, and
+            // inherited ones are skipped. Each value is cast to string, so new { Exchange = "X" }
+            // gives {Exchange: "X"}. A non-string property throws InvalidCastException, and a null
+            // args throws at GetType.
+            return args.GetType()
+                .GetProperties(System.Reflection.BindingFlags.DeclaredOnly
+                | System.Reflection.BindingFlags.Public
+                | System.Reflection.BindingFlags.Instance)
+                .ToDictionary(propInfo => propInfo.Name,
+                              propInfo => (string)propInfo.GetValue(args, null));
+        }
     }
 }
